When a boat category has no rows in the boat table, the capacity getters fail with the generic LINQ message "Sequence contains no elements". When a boat name has no row, the message is "Sequence contains no matching element". Neither says which category or boat was asked for, or what was being looked up. The shop, mission popup and prize code all call these getters, so a missing or renamed table entry leaves little to go on. The failures should stay the same kind of exception. Their messages should name the category or boat, the value being computed, and the table that lacks the entry.

`GetMinCapacity` and `GetMaxCapacity` each filter `boatCharacteristicList` by category and then call LINQ's `Min` or `Max` on `cargoCapacity`. When the filter leaves nothing, those operators throw `InvalidOperationException` with the framework's "Sequence contains no elements". `GetBoatCapacity` calls `First` with a name predicate, and when nothing matches it throws the same exception type with "Sequence contains no matching element". The comments above each return already describe these throws. The behaviour is intended; only the diagnostics are poor.

The cause is that the lookups trust LINQ to report failure, and LINQ knows nothing about boats. The shop, the mission selection popup and the prize calculation all call these getters. They pass the current category or the selected boat, and some of those values come from game status. A table entry that has been removed or renamed, or a saved selection that no longer matches a row, therefore shows up in one of several screens with a message that names neither the category nor the boat. The comment on the list invites this, because the list is public and mutable and every entry's presence affects these lookups.

I keep the exception type as `InvalidOperationException` in all three getters. Any caller that catches it today keeps working, and the only visible difference is the message text. I am not switching to `ArgumentException` or `KeyNotFoundException`, even though a missing name arguably fits the latter. That would change what callers have to catch, and the task is about the message, not the contract.

For the two category getters I add one private helper. It filters by category, materialises the matches, and throws with a message naming the category and whether the minimum or maximum was wanted. `GetMinCapacity` and `GetMaxCapacity` then apply `Min` or `Max` to the helper's result. The helper is not shared with `GetBoats`, because `GetBoats` deliberately returns an empty list for an empty category and must keep doing so. For `GetBoatCapacity` I collect the matches with `Where(...).ToList()`, throw with a message naming the boat when the list is empty, and return `matches[0].cargoCapacity`. I avoid `FirstOrDefault` plus a null check because I cannot be sure `BoatCharacteristic` is a reference type; if it is a struct, a null comparison would not compile. Taking the first element of the filtered list keeps the documented rule that the earliest duplicate wins, and staying with LINQ keeps the header's description of the getters accurate. The message builds on `System`'s exception type, so `using System;` has to be imported.

Edge cases stay as they were. A category with rows returns the same min and max as before, since filtering then materialising does not change the `Min` or `Max` result. A duplicated name still returns the first row's capacity. Nothing here touches the table rows, their order, or the division by max minus min that the class comment describes. The prize and shop code that depend on that span are unaffected.

Two examples. With `BoatCategory.Tanker`, `GetMinCapacity` returns 25000 and `GetMaxCapacity` returns 190000 both before and after, and `GetBoatCapacity(BoatName.Container_Ship_2)` still gives 5000. Now take a boat name with no row. Judging by the Cruise entries starting at `Cruise_Ship_2`, the enum probably has such names. Today that call throws "Sequence contains no matching element". After the change it throws an `InvalidOperationException` whose message says that no row in `boatCharacteristicList` has that boat name, so its cargo capacity cannot be read. An unrepresented category behaves the same way: the message names the category and says whether the minimum or maximum cargo capacity was requested.

The comments above each return mention the throw. I reword them to say the exception now names the category or the boat, and I keep the example values they quote, since those values are unchanged.

A test should pin three things. The existing values stay: 25000, 190000, and 5000 for `Container_Ship_2`. Removing every row of one category makes both capacity getters throw `InvalidOperationException` with the category's name in the message, while `GetBoats` for that category still returns an empty list. Looking up a name with no row throws the same exception type, with the boat's name in the message. The test should restore the list afterwards, because it is shared static state.

@@ -4,6 +4,7 @@
  * GetBoats keeps table order, the capacity getters reduce a category to its smallest or largest
  * cargoCapacity, and GetBoatCapacity looks up a single boat.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,24 +49,41 @@
         return boatCharacteristicList.Where(cond => cond.boatCategory == category).Select(cond => cond.boatName).ToList();
     }
 
+    private static List<BoatCharacteristic> GetCategoryEntries(BoatCategory category, string wanted)
+    {
+        // Unlike GetBoats, a capacity needs at least one entry, so an empty category is reported
+        // with its name instead of LINQ's bare "Sequence contains no elements".
+        List<BoatCharacteristic> entries = boatCharacteristicList.Where(cond => cond.boatCategory == category).ToList();
+        if (entries.Count == 0)
+        {
+            throw new InvalidOperationException("boatCharacteristicList has no boat in category " + category + ", so its " + wanted + " cargo capacity cannot be computed.");
+        }
+        return entries;
+    }
+
     public static int GetMinCapacity(BoatCategory category)
     {
-        // Min throws InvalidOperationException when the category has no entry; for Tanker it
-        // returns 25000.
-        return boatCharacteristicList.Where(cond => cond.boatCategory == category).Min(cond => cond.cargoCapacity);
+        // Throws InvalidOperationException naming the category when it has no entry; for Tanker
+        // it returns 25000.
+        return GetCategoryEntries(category, "minimum").Min(cond => cond.cargoCapacity);
     }
 
     public static int GetMaxCapacity(BoatCategory category)
     {
-        // Throws on an empty category just as the minimum does; Tanker gives 190000, so its max
-        // minus min span is 165000.
-        return boatCharacteristicList.Where(cond => cond.boatCategory == category).Max(cond => cond.cargoCapacity);
+        // Throws on an empty category just as the minimum does, naming the category; Tanker gives
+        // 190000, so its max minus min span is 165000.
+        return GetCategoryEntries(category, "maximum").Max(cond => cond.cargoCapacity);
     }
 
     public static int GetBoatCapacity(BoatName boatName)
     {
-        // First throws when the name has no entry and takes the earliest match if a name appears
-        // twice; Container_Ship_2 gives 5000.
-        return boatCharacteristicList.First(cond => cond.boatName == boatName).cargoCapacity;
+        // Throws InvalidOperationException naming the boat when it has no entry and takes the
+        // earliest match if a name appears twice; Container_Ship_2 gives 5000.
+        List<BoatCharacteristic> matches = boatCharacteristicList.Where(cond => cond.boatName == boatName).ToList();
+        if (matches.Count == 0)
+        {
+            throw new InvalidOperationException("boatCharacteristicList has no entry for boat " + boatName + ", so its cargo capacity cannot be read.");
+        }
+        return matches[0].cargoCapacity;
     }
 }
